Disconnecting one character by sID closes only the first manager client whose sID matches. If the same character has a second, stale connection, it stays open and still counts as online. A disconnect request for an sID should close every connection that carries it.

HandleDisconnectPlayer looks up its target with a Where over Program.ManagerClients followed by FirstOrDefault().Value. The comment already says it: only the first match is disconnected. Nothing in the handler stops two manager clients from holding the same sID, for example a dead connection that has not been cleaned up yet next to a fresh login. In that case a disconnect request leaves one of them alive. The caller sent the sID to get rid of the character, so that result is wrong.

HandleDisconnectAll already shows the way. It loops over Program.ManagerClients.Values, optionally whispers, sleeps 100 ms and then calls Dispose. Its comment notes that Dispose removing entries from the ConcurrentDictionary does not break the enumeration. So I replace the single lookup with a foreach over Values filtered by Value.sID == sID. The body stays exactly as it is: the whisper when WhisperAll is set, the Thread.Sleep(100) and Dispose. I prefer this over running FirstOrDefault in a loop until it returns null, because that would scan the dictionary repeatedly and rely on Dispose having already removed the entry. When nothing matches, the loop runs zero times, which matches today's "do nothing" behaviour. The packet still reads the same four fields in the same order, so the local protocol is unchanged.

HandleMessagePlayer keeps sending to the first match only. Its comment currently points at HandleDisconnectPlayer to explain the default-pair null check, and that reference would no longer be true, so that comment has to state the FirstOrDefault reasoning itself. The file header also claims that a single target is always the first matching client, so it needs to tell disconnect and message apart.

Example: two clients with sID "abc" and a request for "abc" with WhisperAll true. Today the first client gets the whisper and is disposed, and the second stays connected. With the change, both get the whisper and both are disposed, with a 100 ms pause before each Dispose. With a request for "xyz" and no match, nothing happens, before and after. A test should pin down the two-duplicates case and the no-match case.

@@ -2,8 +2,9 @@
  * Handles commands from the local connection that act on connected manager clients. They store the
  * user number looked up for a transfer key, disconnect everyone or one character, and send a
  * whisper or a world message to everyone or to one character. Each handler reads its fields in the
- * fixed order the sender writes them. A single target is the first manager client whose sID
- * matches; when none matches, the handler does nothing.
+ * fixed order the sender writes them. A message to one character goes to the first manager client
+ * whose sID matches, while disconnecting one character closes every client whose sID matches; when
+ * none matches, the handler does nothing.
  */
 using System.Linq;
 using System.Threading;
@@ -68,11 +69,11 @@
             string Sender = ClientPacket.PacketReader.ReadString();
             string Whisper = ClientPacket.PacketReader.ReadString();
 
-            ManagerNetworking.ManagerClient ManagerClient;
-            // FirstOrDefault over key-value pairs returns a default pair when no sID matches, and
-            // its null Value is what the test catches; only the first match is disconnected.
-            if ((ManagerClient = Program.ManagerClients.Where(Value => Value.Value.sID == sID)
-                .FirstOrDefault().Value) != null)
+            // Every client whose sID matches is disconnected, so a second connection of the same
+            // character is closed as well. As in HandleDisconnectAll, Dispose removing clients from
+            // the ConcurrentDictionary does not break the loop; when none matches, nothing happens.
+            foreach (var ManagerClient in Program.ManagerClients.Values
+                .Where(Value => Value.sID == sID))
             {
                 if (WhisperAll)
                 {
@@ -116,8 +117,8 @@
             string Message = ClientPacket.PacketReader.ReadString();
 
             ManagerNetworking.ManagerClient ManagerClient;
-            // As in HandleDisconnectPlayer, a missing sID gives a default pair with a null Value,
-            // and then nothing is sent.
+            // FirstOrDefault over key-value pairs returns a default pair when no sID matches, and
+            // its null Value means nothing is sent; only the first match receives the message.
             if ((ManagerClient = Program.ManagerClients.Where(Value => Value.Value.sID == sID)
                 .FirstOrDefault().Value) != null)
             {
